The serial data class can read which SAT serials of a filial are selected, but it has no way to store a choice. A caller has to fetch a list, flip Selected by hand and save each row. When nothing is stored as selected, the list methods mark every row "X" in memory. Saving those rows would then store every serial as selected, even though nobody chose them. I want one call that stores exactly a given set of serials of a filial as selected and clears the rest. It should save only the rows that really change. The list methods must return what they return today.

Today the class has three list methods: funcGetListAsync, funcGetListByNotFilialAsync and funcGetListByFilialAsync. Each one calls funcGetByFilterAsync with a filter and a sort. Each then checks with clsFunction.IsEmpty whether any returned row has a non-empty Selected. If none does, it sets Selected to "X" on every row of the result. That marking lives only in the returned objects; nothing writes it back. The same block of twelve or so lines appears three times, once after each query.

The problem is how that in-memory default meets the update path. Say a filial has three serials, 900001, 900002 and 900003, all stored with an empty Selected. funcGetListByFilialAsync returns all three with Selected = "X". A screen that lets the user keep only 900002 would set the other two to "" and save the rows it touched, or save all three. Either way, rows the user never chose can end up stored as "X", because the stored value and the displayed default look the same once they are in the object. The class offers nothing that works from the stored state, so every caller has to solve this alone, and the obvious solution is the wrong one.

What I want is an operation on the class itself. It takes a filial, the serials that should be selected, and the same logging flag that funcUpdateAsync already exposes. It then makes the stored Selected column match that set for every row of the filial. This is the class's own job. Selection is the one field these list methods interpret, and funcInsertAsync already sets Selected to "X" on every new row. The class owns the meaning of that field, so it should also own how a choice is stored.

The key point is that the new method must not read through the list methods. If it called funcGetListByFilialAsync, a filial with nothing stored would come back all "X". The method would then believe every row is already selected, and it would write "" only to the rows not wanted. That gives the wrong end state, because it compares against invented values and leaves the wanted rows stored empty. In that same case it would skip rows it thinks are already "X" but which are really empty in storage. So the method calls funcGetByFilterAsync directly, with the same "Filial = '...'" filter built through funcSqlText that funcGetListByFilialAsync uses. That way it sees the stored values only.

For each stored row I compare two booleans. One is whether the serial is in the wanted set. The other is whether the stored Selected is non-empty under the same clsFunction.IsEmpty test the list methods use. When they agree, the row is skipped. When they differ, Selected becomes "X" or "", and the row goes through funcUpdateAsync with the caller's pLogUserFields. The method returns the sum of the update results, so a caller can tell how many rows were written. Going through funcUpdateAsync, and not straight to funcUpdateByObjectAsync, means funcFixObject runs on every saved row, just as it does for any other update in this class. A row with an over-long ManBrand is therefore shortened to 20 characters when it is saved here, which matches what a normal update would do to it.

Here is the example under the new method. Stored: 900001 is "X", 900002 is "", 900003 is "". The call passes just "900002". Then 900001 is wanted = false and stored = true, so it is cleared to "". 900002 is wanted = true and stored = false, so it is set to "X". 900003 agrees (false, false) and is not touched. Two updates run, and the return value is their sum, probably 2 if each update reports one row. Under the present code no single call does this. A caller that loaded the list first would have seen all three as "X" only if nothing at all were stored as selected. In this example 900001 is stored as "X", so it would have seen the stored values.

There are a few edge cases. A null serial collection is treated as empty, which clears every row of the filial. After that, the list methods will again show all rows as "X" in memory, because none is stored as selected. That is the existing rule, and it stays, so an empty choice reads back as "all". I call this out in the header comment, so nobody expects an empty selection to read back as empty. Null entries inside the collection are skipped, so a row with a null Serial never matches. Serials in the collection that have no row in the filial are ignored; the method does not insert anything. Matching is an exact, case-sensitive string comparison through a plain HashSet<string>. The database filter is probably looser, depending on collation, but serial numbers are digit strings in practice, so that should not matter. A stored Selected that is non-empty but not "X" counts as selected. If it is wanted, it is left alone and not rewritten to "X", because the comparison is on emptiness, as in the list methods.

I read the rows in this._SqlSort order. The order does not change the outcome. It only makes the sequence of updates predictable, which helps when user-field logging is on and someone reads the log. So I amend the comment on _SqlSort to say it also orders the selection update.

While I am here, the triple copy of the default-marking block becomes one private helper inside the FUNCOES PRIVADAS region. It takes the filter and the sort, runs funcGetByFilterAsync, applies the "mark all if none selected" rule and returns the list. funcGetListAsync passes an empty filter and this._SqlSort. funcGetListByNotFilialAsync passes its "Filial <> '...'" filter. funcGetListByFilialAsync passes its filter and the sort it has picked, which is still "LastScan ASC" when pSortByScan is set. The comment about the marking being in memory only moves to the helper, so it sits next to the code it describes. Nothing about the returned lists changes: the same filter, the same order and the same in-memory marking.

I consider an alternative that the code almost invites: a flag on the list methods to skip the in-memory marking. Callers would then fetch raw rows and do the comparison themselves. That keeps the comparing and saving in every caller and adds a parameter to three public signatures. A single method that does the read, the compare and the save in one place is smaller for callers and harder to misuse.

Existing callers are unaffected. A test inserts a SatSerial for filial "F5" with a 30-character ManBrand, reads it back through funcGetItemBySerialAsync and saves it with funcUpdateAsync(varSat, true). None of those methods change. funcInsertAsync still forces Selected to "X", and funcFixObject still shortens the brand to 20 characters on both the insert and the update.

A test for the new method should do the following. Insert three serials in one filial. Clear them all with an empty collection and check that the stored rows are now empty through funcGetItemByKeyAsync, which does not apply the default. Then select one serial and check that only that row is stored as "X". Also check that the list method still returns all three as "X" right after the clearing call. Another case should pass a serial that is already stored as selected and check that the method returns 0, since nothing changes. A last case should pass a serial from another filial and check that its row in that other filial is untouched.

@@ -3,6 +3,9 @@
  * sort by LastStat and then Serial. When no returned row has Selected set, they mark every row "X"
  * in memory only, so a caller never gets a list in which nothing is selected. Inserts and updates
  * first pass the object through funcFixObject to default and shorten its text fields.
+ * funcSetSelectedByFilialAsync stores a chosen set of serials of one filial as selected and clears
+ * the rest. It works from the stored values, never from the in-memory default of the list methods.
+ * Clearing every row of a filial still reads back as "all selected" through the list methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,8 @@
     public class clsDataSatSerial:clsAbsDataAccess<SatSerial>
     {
         /// <summary>
-        /// Default order for the list methods; funcGetListByFilialAsync can replace it.
+        /// Default order for the list methods and the selection update; funcGetListByFilialAsync
+        /// can replace it.
         /// </summary>
         private string _SqlSort = "LastStat ASC, Serial ASC";
 
@@ -38,7 +42,36 @@
         }
         public async Task<List<SatSerial>> funcGetListAsync()
         {
-            List<SatSerial> varResult = await this.funcGetByFilterAsync("", pOrder: this._SqlSort);
+            return await this.funcGetListWithDefaultAsync("", this._SqlSort);
+        }
+        public async Task<List<SatSerial>> funcGetListByNotFilialAsync(string pFilial)
+        {
+            // Serials of every other filial.
+            string varSqlFilter = "Filial <> '" + funcSqlText(pFilial) + "'";
+            return await this.funcGetListWithDefaultAsync(varSqlFilter, this._SqlSort);
+        }
+        public async Task<List<SatSerial>> funcGetListByFilialAsync(string pFilial, bool pSortByScan = false)
+        {
+            string varSqlSort = this._SqlSort;
+            if(pSortByScan)
+            {
+                // Replaces the whole sort, so LastStat and Serial no longer order the rows.
+                varSqlSort = "LastScan ASC";
+            }
+
+            string varSqlFilter = "Filial = '" + funcSqlText(pFilial) + "'";
+            return await this.funcGetListWithDefaultAsync(varSqlFilter, varSqlSort);
+        }
+
+        #region FUNCOES PRIVADAS
+
+        /// <summary>
+        /// Reads the rows for the filter. When none of them is selected, it marks all of them "X"
+        /// so that a list never comes back with nothing selected.
+        /// </summary>
+        private async Task<List<SatSerial>> funcGetListWithDefaultAsync(string pSqlFilter, string pSqlSort)
+        {
+            List<SatSerial> varResult = await this.funcGetByFilterAsync(pSqlFilter, pOrder: pSqlSort);
             // The marking is in memory only and is not saved. If even one row is selected, the
             // others keep their stored value.
             bool varFound = varResult.Any(r => clsFunction.IsEmpty(r.Selected) == false);
@@ -51,44 +84,6 @@
             }
             return varResult;
         }
-        public async Task<List<SatSerial>> funcGetListByNotFilialAsync(string pFilial)
-        {
-            // Serials of every other filial.
-            string varSqlFilter = "Filial <> '" + funcSqlText(pFilial) + "'";
-            List<SatSerial> varResult = await this.funcGetByFilterAsync(varSqlFilter, pOrder: this._SqlSort);
-            bool varFound = varResult.Any(r => clsFunction.IsEmpty(r.Selected) == false);
-            if(!varFound)
-            {
-                foreach(SatSerial varitem in varResult)
-                {
-                    varitem.Selected = "X";
-                }
-            }
-            return varResult;
-        }
-        public async Task<List<SatSerial>> funcGetListByFilialAsync(string pFilial, bool pSortByScan = false)
-        {
-            string varSqlSort = this._SqlSort;
-            if(pSortByScan)
-            {
-                // Replaces the whole sort, so LastStat and Serial no longer order the rows.
-                varSqlSort = "LastScan ASC";
-            }
-
-            string varSqlFilter = "Filial = '" + funcSqlText(pFilial) + "'";
-            List<SatSerial> varResult = await this.funcGetByFilterAsync(varSqlFilter, pOrder: varSqlSort);
-            bool varFound = varResult.Any(r => clsFunction.IsEmpty(r.Selected) == false);
-            if(!varFound)
-            {
-                foreach(SatSerial varitem in varResult)
-                {
-                    varitem.Selected = "X";
-                }
-            }
-            return varResult;
-        }
-
-        #region FUNCOES PRIVADAS
 
         /// <summary>
         /// Corrigir tamanhos dos campos se estiverem maior doque o permitido
@@ -135,6 +130,45 @@
             return await this.funcUpdateByObjectAsync(pObject, pBuffer: null, pLogUserFields: pLogUserFields);
         }
 
+        /// <summary>
+        /// Stores the given serials of the filial as selected and clears every other serial of
+        /// that filial. Only rows whose stored state changes are saved. Serials without a row in
+        /// the filial are ignored. Returns the sum of the update results.
+        /// </summary>
+        public async Task<int> funcSetSelectedByFilialAsync(string pFilial, IEnumerable<string> pSerials, bool pLogUserFields)
+        {
+            HashSet<string> varSelected = new HashSet<string>();
+            if(pSerials != null)
+            {
+                foreach(string varSerial in pSerials)
+                {
+                    if(varSerial != null)
+                    {
+                        varSelected.Add(varSerial);
+                    }
+                }
+            }
+
+            // Reads the stored rows directly, so the in-memory default of the list methods is
+            // never compared against or written back.
+            string varSqlFilter = "Filial = '" + funcSqlText(pFilial) + "'";
+            List<SatSerial> varRows = await this.funcGetByFilterAsync(varSqlFilter, pOrder: this._SqlSort);
+
+            int varTotal = 0;
+            foreach(SatSerial varitem in varRows)
+            {
+                bool varWanted = varSelected.Contains(varitem.Serial);
+                bool varStored = clsFunction.IsEmpty(varitem.Selected) == false;
+                if(varWanted == varStored)
+                {
+                    continue;
+                }
+                varitem.Selected = varWanted ? "X" : "";
+                varTotal += await this.funcUpdateAsync(varitem, pLogUserFields);
+            }
+            return varTotal;
+        }
+
         public async Task<int> funcDeleteAsync(SatSerial pObject)
         {
             return await this.funcDeleteByObjectAsync(pObject);
